The figures behind the new-transactions summary are worked out by rules that are written more than once. Choosing between the offers count and the sold count is spelled out separately for the last day and the last month, and the wording for new offers is spelled out twice, once alone and once after the sales. Anyone changing one copy can easily miss the other, and the day and month figures would then disagree. Please state each rule once. This is a clean-up only: the counts, the summary wording and the handling of missing data must stay exactly as they are.

SaveFacets reads two periods from the facets, last_day and last_month, and treats them identically: if the period is present, take offers_count, and if that gives 0, take sold_count instead. The rule is written out in full for each period, with only the variable names changed. The comment explaining the preference sits on the day block alone, so a reader of the month block has to notice for themselves that it is the same rule.

GetNewTransactionNumbersText has a similar problem in its branches. It starts from a default text, overwrites it when there are sales, then either appends the offers or overwrites the text again. The expression that words the offers count therefore appears twice, once after " and " and once alone. Nothing is wrong with the result today, but a change to the offers wording has to be made in both branches, and a slip would only show for one combination of counts.

For the facets I want one small method, GetNumNewInPeriod, that takes the period token and returns its count. A missing period returns 0, which is what the zero-initialised locals give now. SaveFacets then declares its two locals directly from that method, and the initialisers at the top are no longer needed. Passing the token rather than the facets object and a key keeps the key names last_day and last_month in SaveFacets, where the periods are matched to the arguments of the callback.

I considered dropping the saveFacets callback and assigning the counts directly, but that would be a different change with a subtle cost. At present both counts are computed before the callback runs, so if extracting the month figure throws, neither count is stored. Keeping two locals followed by the existing call preserves that. The early return when facets is null also stays ahead of everything, so the previous counts are still left alone in that case.

For the text, I collect one phrase per kind that has a count above 0, sales first, and join them with " and ". That removes the need for a branch that knows about both kinds at once. A list is slightly more machinery than two string variables, but it expresses the rule plainly and needs nothing beyond the standard library. The fallback " no new offers or sales", with its leading space, has to survive for the case where neither count is above 0. The present comment says the caller never passes that, yet removing the text would alter what the method returns, so I keep it and reword the comment to match the new condition.

Take a response whose last_day has offers_count 0 and sold_count 3, and whose last_month has offers_count 5 and sold_count 9. The present lines set the day figure to 0, see the zero and replace it with 3, then set the month figure to 5 and leave it, so the callback receives 3 and 5. With the shared method the first call returns 3 and the second returns 5, and the callback receives the same pair. If last_month is absent, the month figure is 0 both before and after.

For the wording, take 2 sales and 1 offer. Today the sales phrase is built first, then " and ", the number 1 and the offer word are appended. The new lines put the same two phrases in the list and join them, giving the same string. With 0 sales and 1 offer, the present else branch replaces the default with the offers phrase; the new list holds that single phrase, and joining it adds no separator. The word still comes from Util.GetPluralOrSingularWord with the same arguments, so pluralisation is unaffected.

The dashboard puts the text from GetNewTransactionsText into a label, so an accidental wording change would reach users directly. Tests should pin the sales-only, offers-only and combined texts, and on the facets side a zero offers count falling back to the sold count for both periods, a non-zero offers count winning, and a missing period giving 0. The methods I am touching are private, so such tests probably have to go through a refresh with a prepared response; how easily that can be arranged still has to be checked. No public signature changes, so callers need no adjustment.

@@ -161,26 +161,36 @@
 
         private string GetNewTransactionNumbersText(int numSales, int numOffers)
         {
-            // The default text is only kept when both counts are 0, which the shown caller never
-            // passes.
-            var newTransactionNumbersText = " no new offers or sales";
+            // Only kinds with new entries get a text. For example, 2 sales and 1 offer give the
+            // sales text, then " and ", then the offers text.
+            var numbersTexts = new List<string>();
             if (numSales > 0)
-                newTransactionNumbersText = numSales + Util.GetPluralOrSingularWord(" new sale", numSales);
-
-            // For example, 2 sales and 1 offer give the sales text, then " and ", then the offers
-            // text; offers alone replace the default text.
-            if (numSales > 0 && numOffers > 0)
-                newTransactionNumbersText = newTransactionNumbersText + " and " + numOffers +
-                                            Util.GetPluralOrSingularWord(" new offer", numOffers);
-            else if (numOffers > 0)
-                newTransactionNumbersText = numOffers + Util.GetPluralOrSingularWord(" new offer", numOffers);
-
-            return newTransactionNumbersText;
+                numbersTexts.Add(numSales + Util.GetPluralOrSingularWord(" new sale", numSales));
+            if (numOffers > 0)
+                numbersTexts.Add(numOffers + Util.GetPluralOrSingularWord(" new offer", numOffers));
+
+            // The default text is only used when neither count is above 0, which
+            // GetNewTransactionsText never passes.
+            return numbersTexts.Count > 0 ? string.Join(" and ", numbersTexts) : " no new offers or sales";
         }
 
         private int GetNumItemsAcrossAllPages(JObject response)
         {
             return ExtractInt(response["getOrdersResponse"]["paginationResult"]["totalNumberOfEntries"]);
+        }
+
+        private int GetNumNewInPeriod(JToken period)
+        {
+            // A period missing from the facets counts as 0.
+            if (period == null)
+                return 0;
+
+            // The offers count is preferred; the sold count is used only when that gives 0.
+            // For example, offers_count 0 and sold_count 3 give 3.
+            var numNew = ExtractInt(period["offers_count"]);
+            if (numNew == 0)
+                numNew = ExtractInt(period["sold_count"]);
+            return numNew;
         }
 
         private void SaveSalesFacets(int numInLast24Hours, int numInLast30Days)
@@ -197,32 +207,14 @@
 
         private void SaveFacets(JToken orders, Action<int, int> saveFacets)
         {
-            var numInLast24Hours = 0;
-            var numInLast30Days = 0;
             // With no facets in the response, the save callback is not called and the previous
             // counts stay.
             var facets = orders["facets"];
             if (facets == null)
                 return;
 
-            var lastDay = facets["last_day"];
-            var lastMonth = facets["last_month"];
-
-            if (lastDay != null)
-            {
-                // The offers count is preferred; the sold count is used only when that gives 0.
-                // For example, offers_count 0 and sold_count 3 give 3.
-                numInLast24Hours = ExtractInt(lastDay["offers_count"]);
-                if (numInLast24Hours == 0)
-                    numInLast24Hours = ExtractInt(lastDay["sold_count"]);
-            }
-
-            if (lastMonth != null)
-            {
-                numInLast30Days = ExtractInt(lastMonth["offers_count"]);
-                if (numInLast30Days == 0)
-                    numInLast30Days = ExtractInt(lastMonth["sold_count"]);
-            }
+            var numInLast24Hours = GetNumNewInPeriod(facets["last_day"]);
+            var numInLast30Days = GetNumNewInPeriod(facets["last_month"]);
 
             saveFacets(numInLast24Hours, numInLast30Days);
         }
